The voice list's file loading builds the same empty fallback list in two places, the missing-file branch and the catch block, and each time sets FileName again even though the constructor has just set it. The two constructors also repeat the Items setup. Simplify this so the fallback is built in one place, while keeping exactly what Load returns today for missing, unreadable and valid files.

Load has three outcomes, and two of them are written out twice. When the file does not exist, it creates new VoiceList(FileName), assigns list.FileName = FileName again and returns. When reading fails, the catch block repeats the same three lines. The extra FileName assignment is dead weight, because VoiceList(string file) already stores the name. The success path also uses a thrown exception as control flow: if Deserialize yields something that is not a VoiceList, the as-cast gives null, the next line throws NullReferenceException, and only then does the catch produce the empty list. Both constructors also initialise Items separately, so the "Items is never null" rule that SetNumber and Sort depend on lives in two places.

I want one exit for the fallback. Load only attempts deserialisation when File.Exists is true. It returns the result only when the cast gives a non-null list, and otherwise falls through to a single return new VoiceList(FileName) at the end. The catch becomes empty and the code simply continues to that return. I keep the XmlSerializer construction outside the try, as it is now, so a failure to build the serializer still propagates instead of being quietly swallowed. That keeps the refactor from changing behaviour. For the constructors, VoiceList(string file) chains to this() and then sets only FileName, so Items is created in one place. I considered rewriting Sort to swap list entries instead of copying contents through temp. I rejected that because it would move VoiceItem instances between positions, and the existing comments deliberately rely on each position keeping its own instance and its subscribers.

Here is how the cases map. If Load("PlayList\\VoiceList.voice") finds no file, today it returns an empty list with FileName "PlayList\\VoiceList.voice". Afterwards it skips the if block and returns the same thing from the final line. For a corrupt file, Deserialize throws InvalidOperationException. Today the catch builds the empty list, and afterwards the empty catch falls through to the same final return, with the same FileName and zero items. For a valid file holding two items, both versions return the deserialised list with FileName overwritten by the path passed in, and the items are neither sorted nor renumbered.

The null-cast case probably cannot happen with a serializer built for typeof(VoiceList), since it either returns that type or throws. The explicit null check still turns it from an exception-driven path into a plain branch, with the same result. The XmlReader stays undisposed exactly as before, and the FileStream is still closed by the using block. I need to update the comments about the missing file and the null result so they describe the single fallback return.

A test should cover three cases. Load on a nonexistent path should give zero Items and the same FileName. A file with garbage content should give the same. A round trip through Save and Load should keep Time and Text for each item. Constructing VoiceList with a file name should leave Items non-null and empty.

@@ -250,8 +250,8 @@
         /// </summary>
         /// <param name="file">文件名</param>
         public VoiceList(string file)
-        {
-            Items = new List<VoiceItem>();
+            : this()
+        {
             FileName = file;
         }
 
@@ -297,33 +297,29 @@
         /// <returns></returns>
         static public VoiceList Load(string FileName)
         {
-            VoiceList list = null;
-            // A missing file gives an empty list with FileName set; nothing is written until Save.
-            if (!File.Exists(FileName))
-            {
-                list = new VoiceList(FileName);
-                list.FileName = FileName;
-                return list;
-            }
-            XmlSerializer serializer = new XmlSerializer(typeof(VoiceList));
-            try
-            {
-                using (FileStream file = File.Open(FileName, FileMode.Open, FileAccess.Read))
+            if (File.Exists(FileName))
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(VoiceList));
+                try
                 {
-                    // A file that deserializes to something other than VoiceList leaves list null;
-                    // the next line throws and the catch returns an empty list. Items are not
-                    // sorted or renumbered on load.
-                    list = serializer.Deserialize(XmlReader.Create(file)) as VoiceList;
-                    list.FileName = FileName;
-                    return list;
+                    using (FileStream file = File.Open(FileName, FileMode.Open, FileAccess.Read))
+                    {
+                        // Items are not sorted or renumbered on load.
+                        VoiceList list = serializer.Deserialize(XmlReader.Create(file)) as VoiceList;
+                        if (list != null)
+                        {
+                            list.FileName = FileName;
+                            return list;
+                        }
+                    }
                 }
-            }
-            catch
-            {
-                list = new VoiceList(FileName);
-                list.FileName = FileName;
-                return list;
-            }
+                catch
+                {
+                }
+            }
+            // A missing, unreadable or non-VoiceList file gives an empty list with FileName set;
+            // nothing is written until Save.
+            return new VoiceList(FileName);
         }
                 
         /// <summary>
